The four press-and-hold buttons on the oxyfuel panel (torch up, torch down, regulation up, regulation down) can announce a press and never announce the matching release. If a button becomes disabled while the operator holds it, letting go publishes nothing, so whoever listens still has the value 1.0 as the last word for a control that drives movement. Every published press must be followed by a release. The release should go out as soon as a control update shows the held button disabled, without waiting for the operator. Presses and releases on enabled buttons must behave as they do today.

The eight button handlers come in pairs, and both halves of a pair ask the same question before they speak. OnTorchUpPressed publishes a ControlAction with 1.0 if BtnUpEnabled is true, and OnTorchUpReleased publishes one with 0.0 under the same condition. For the press that is right, because a disabled button must not start anything. For the release it is wrong, because by then something may already be running. The comment in OnTorchUpPressed even says that the 0.0 is never published if the button becomes disabled in between.

The cause is that nothing remembers the press. At release time the handler knows only the current enabled flag, and that flag says whether a new press would be allowed, not whether an earlier one is still open. The missing fact is "this button has published 1.0 and owes a 0.0", and it has to be kept separately for each of the four buttons.

Take the torch up button as an example. It is enabled, the operator presses it, and an action for OxyBtnUpOutputID with 1.0 goes out. Then a control update makes BtnUpEnabled false, and the operator lets go. Under the present lines OnTorchUpReleased sees false and does nothing, so the sequence a subscriber receives is just 1.0. Under the new lines the update itself produces the 0.0, and the later release command finds the button neither held nor enabled and stays quiet. The subscriber gets 1.0 and then 0.0, once each.

The smallest conceivable repair is to drop the condition from the four release handlers. I don't think that is enough. These commands are probably fired from mouse or touch events on a WPF button whose IsEnabled is bound to the matching property, and WPF does not deliver ordinary mouse input to a disabled element. In that case the release command may not run at all once the button is disabled, and an unconditional handler would not help because nobody calls it. It would also publish a 0.0 for a button that was disabled all along, which does not happen today.

So the release needs a second trigger that does not depend on the operator's input reaching the button. OnControlsUpdated is the natural place: it is where this view model learns that control states have changed. At the top of that method I ask each button to let go if it is held and no longer enabled. I do this before the PropertyChanged notifications, because ending a movement should not wait for bindings to refresh or depend on none of them throwing.

I check all four buttons on every update instead of filtering by the IDs in e.Data. The check is a boolean test for a button that is not held, so it costs next to nothing. It also means a held button that turned disabled is caught by the next update of any kind, even if its own ID is absent from that set.

With a held flag, an extra check and two commands per button, copying everything four times would make the existing repetition worse. Eight handlers that differ only in a property name, an ID and a number are already easy to get subtly wrong. I therefore collect the behaviour in one small private nested class, HoldButton, which owns the ID, the flag and both commands. The four instances differ only in what they are constructed with.

HoldButton receives its enabled check as a Func<bool> that reads the existing property, such as BtnUpEnabled, and its way of publishing as OnControlActionDone. That keeps the condition for a press exactly the one the handlers use now, and actions still leave through the same event. The public command properties keep their names and their ICommand type, so existing bindings should not need to change. Each getter still returns the same instance on every read, only now it is built up front and not on first access.

The moment of construction matters. The command getters return a usable command even when Initialize is skipped in the designer, because they create it lazily without touching anything else. To keep that, I build the buttons in the constructor ahead of the design-time check. Building them there is safe because the lambdas read the enabled properties only when a command runs or an update arrives, not while the objects are being created. It also guarantees that the array exists before Initialize runs.

One detail of MVVM Light deserves care: RelayCommand refers to its target weakly. The target used to be the view model and becomes the HoldButton. Since the view model keeps every button in a field, the buttons live as long as it does, and the commands do not go dead while the view model is in use.

The order of setting the flag and publishing is deliberate. On a press I set the flag first, so that if a subscriber reacts synchronously and the button turns disabled inside that call, the update still finds a held button and releases it. On a release I clear the flag first, so a nested update cannot send the same 0.0 again. Both paths assume that commands and updates run on the same thread, which is probably the UI thread but still has to be checked at the place that raises the updates.

There is one release that today goes out without a press: the operator presses while the button is disabled, it becomes enabled, and then the operator lets go. The present handler publishes 0.0 there, and I keep that by releasing when the button is held or enabled. The same rule covers a button that is released automatically, becomes enabled again and is only then let go: a second 0.0 follows, as an enabled release always publishes. It does not start moving again by itself, because only a new press command sends 1.0.

Could a button be disabled by its own press, so that the immediate release cuts a legitimate movement short? I consider that unlikely, since with the present condition such a button could never publish its release while it stays disabled, and holding it would already be broken. It is still worth a look at how the control model decides the enabled state. I also know that the locator unregisters this view model from the container at some point; a button held at that very moment is a separate matter of teardown, and I leave it alone.

Tests should pin down the published sequences for each of the four buttons. An enabled press and release gives 1.0 and 0.0; a press followed by a disabling update gives 1.0 and 0.0 before any release command, and a release command afterwards adds nothing. If the button turns disabled without an update, the release command alone must still give the 0.0. A press and release on a button that is disabled throughout must publish nothing, and an update while the held button stays enabled must not end the hold.

@@ -3,8 +3,10 @@
  * the PmControls instance from the IoC container and maps each control ID to the bound property
  * names it affects. When a set of changed IDs arrives, it raises PropertyChanged for those names,
  * and the getters then read fresh values from PmControls. Pressing or releasing a button runs a
- * command that publishes a ControlAction for that button's ID. Changes to the pin collections
- * refresh the collision, up and down signal-state properties.
+ * command that publishes a ControlAction for that button's ID. A button that has published its
+ * press always publishes a release as well: when the operator lets go, or earlier if a control
+ * update finds it disabled while held. Changes to the pin collections refresh the collision, up
+ * and down signal-state properties.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -47,14 +49,15 @@
     private InputSignalState collisionInputSignalState;
     private OutputSignalState upOutputSignalState;
     private OutputSignalState downOutputSignalState;
-    private ICommand? torchUpPressedCommand;
-    private ICommand? torchUpReleasedCommand;
-    private ICommand? torchDownPressedCommand;
-    private ICommand? torchDownReleasedCommand;
-    private ICommand? regUpManualPressedCommand;
-    private ICommand? regUpManualReleasedCommand;
-    private ICommand? regDownManualPressedCommand;
-    private ICommand? regDownManualReleasedCommand;
+    private readonly HoldButton torchUpButton;
+    private readonly HoldButton torchDownButton;
+    private readonly HoldButton regUpManualButton;
+    private readonly HoldButton regDownManualButton;
+    /// <summary>
+    /// All press-and-hold buttons of the panel, checked by OnControlsUpdated for a hold that has to
+    /// end because the button was disabled.
+    /// </summary>
+    private readonly HoldButton[] holdButtons;
 
     public event EventHandler<EventArgs<ControlAction>>? ControlActionDone;
 
@@ -247,9 +250,9 @@
     {
       get
       {
-        // Created on first access and cached, so every later read returns the same RelayCommand
+        // The button creates its commands once, so every read returns the same RelayCommand
         // instance.
-        return this.torchUpPressedCommand ?? (this.torchUpPressedCommand = new RelayCommand(new Action(this.OnTorchUpPressed)));
+        return this.torchUpButton.PressedCommand;
       }
     }
 
@@ -257,7 +260,7 @@
     {
       get
       {
-        return this.torchUpReleasedCommand ?? (this.torchUpReleasedCommand = new RelayCommand(new Action(this.OnTorchUpReleased)));
+        return this.torchUpButton.ReleasedCommand;
       }
     }
 
@@ -265,7 +268,7 @@
     {
       get
       {
-        return this.torchDownPressedCommand ?? (this.torchDownPressedCommand = new RelayCommand(new Action(this.OnTorchDownPressed)));
+        return this.torchDownButton.PressedCommand;
       }
     }
 
@@ -273,7 +276,7 @@
     {
       get
       {
-        return this.torchDownReleasedCommand ?? (this.torchDownReleasedCommand = new RelayCommand(new Action(this.OnTorchDownReleased)));
+        return this.torchDownButton.ReleasedCommand;
       }
     }
 
@@ -281,7 +284,7 @@
     {
       get
       {
-        return this.regUpManualPressedCommand ?? (this.regUpManualPressedCommand = new RelayCommand(new Action(this.OnRegUpManualPressed)));
+        return this.regUpManualButton.PressedCommand;
       }
     }
 
@@ -289,7 +292,7 @@
     {
       get
       {
-        return this.regUpManualReleasedCommand ?? (this.regUpManualReleasedCommand = new RelayCommand(new Action(this.OnRegUpManualReleased)));
+        return this.regUpManualButton.ReleasedCommand;
       }
     }
 
@@ -297,7 +300,7 @@
     {
       get
       {
-        return this.regDownManualPressedCommand ?? (this.regDownManualPressedCommand = new RelayCommand(new Action(this.OnRegDownManualPressed)));
+        return this.regDownManualButton.PressedCommand;
       }
     }
 
@@ -305,12 +308,25 @@
     {
       get
       {
-        return this.regDownManualReleasedCommand ?? (this.regDownManualReleasedCommand = new RelayCommand(new Action(this.OnRegDownManualReleased)));
+        return this.regDownManualButton.ReleasedCommand;
       }
     }
 
     public mSharedLEDsViewModel()
     {
+      // The buttons are built in every mode, so the command properties also return a command in the
+      // designer. The enabled checks are not evaluated here, only when a command or update runs.
+      this.torchUpButton = new HoldButton((CompositeID) PMID.OxyBtnUpOutputID, () => this.BtnUpEnabled, this.OnControlActionDone);
+      this.torchDownButton = new HoldButton((CompositeID) PMID.OxyBtnDownOutputID, () => this.BtnDownEnabled, this.OnControlActionDone);
+      this.regUpManualButton = new HoldButton((CompositeID) PMID.OxyBtnRegUpManualID, () => this.BtnRegUpManualEnabled, this.OnControlActionDone);
+      this.regDownManualButton = new HoldButton((CompositeID) PMID.OxyBtnRegDownManualID, () => this.BtnRegDownManualEnabled, this.OnControlActionDone);
+      this.holdButtons = new HoldButton[4]
+      {
+        this.torchUpButton,
+        this.torchDownButton,
+        this.regUpManualButton,
+        this.regDownManualButton
+      };
       // In the designer only the constructor runs, so controls, the name map and the handlers stay
       // unassigned there.
       if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -398,58 +414,74 @@
       SimpleIoc.Default.GetInstance<KeyboardManager>().RegisterAllCommands(new Dictionary<CompositeID, ICommand>());
     }
 
-    private void OnTorchUpPressed()
-    {
-      // The enabled flag is read when the event fires. If the button becomes disabled between
-      // press and release, the release (0.0) is never published.
-      if (this.BtnUpEnabled)
-        this.OnControlActionDone(new ControlAction((CompositeID) PMID.OxyBtnUpOutputID, 1.0, "", default(CMDModifiers)));
-    }
-
-    private void OnTorchUpReleased()
-    {
-      if (this.BtnUpEnabled)
-        this.OnControlActionDone(new ControlAction((CompositeID) PMID.OxyBtnUpOutputID, 0.0, "", default(CMDModifiers)));
-    }
-
-    private void OnTorchDownPressed()
-    {
-      if (this.BtnDownEnabled)
-        this.OnControlActionDone(new ControlAction((CompositeID) PMID.OxyBtnDownOutputID, 1.0, "", default(CMDModifiers)));
-    }
-
-    private void OnTorchDownReleased()
-    {
-      if (this.BtnDownEnabled)
-        this.OnControlActionDone(new ControlAction((CompositeID) PMID.OxyBtnDownOutputID, 0.0, "", default(CMDModifiers)));
-    }
-
-    private void OnRegUpManualPressed()
-    {
-      if (this.BtnRegUpManualEnabled)
-        this.OnControlActionDone(new ControlAction((CompositeID) PMID.OxyBtnRegUpManualID, 1.0, "", default(CMDModifiers)));
-    }
-
-    private void OnRegUpManualReleased()
-    {
-      if (this.BtnRegUpManualEnabled)
-        this.OnControlActionDone(new ControlAction((CompositeID) PMID.OxyBtnRegUpManualID, 0.0, "", default(CMDModifiers)));
-    }
-
-    private void OnRegDownManualPressed()
-    {
-      if (this.BtnRegDownManualEnabled)
-        this.OnControlActionDone(new ControlAction((CompositeID) PMID.OxyBtnRegDownManualID, 1.0, "", default(CMDModifiers)));
-    }
-
-    private void OnRegDownManualReleased()
-    {
-      if (this.BtnRegDownManualEnabled)
-        this.OnControlActionDone(new ControlAction((CompositeID) PMID.OxyBtnRegDownManualID, 0.0, "", default(CMDModifiers)));
+    /// <summary>
+    /// A button that acts for as long as it is held. It publishes 1.0 when pressed and 0.0 when
+    /// released, and remembers a published press so that its release cannot get lost.
+    /// </summary>
+    private sealed class HoldButton
+    {
+      private readonly CompositeID id;
+      private readonly Func<bool> isEnabled;
+      private readonly Action<ControlAction> publish;
+      /// <summary>
+      /// True from a published press until the release that ends it.
+      /// </summary>
+      private bool isHeld;
+
+      public HoldButton(CompositeID id, Func<bool> isEnabled, Action<ControlAction> publish)
+      {
+        this.id = id;
+        this.isEnabled = isEnabled;
+        this.publish = publish;
+        this.PressedCommand = new RelayCommand(new Action(this.OnPressed));
+        this.ReleasedCommand = new RelayCommand(new Action(this.OnReleased));
+      }
+
+      public ICommand PressedCommand { get; }
+
+      public ICommand ReleasedCommand { get; }
+
+      /// <summary>
+      /// Ends a hold whose button has been disabled, since a disabled button may never report that
+      /// the operator let go.
+      /// </summary>
+      public void ReleaseIfDisabled()
+      {
+        if (this.isHeld && !this.isEnabled())
+          this.PublishRelease();
+      }
+
+      private void OnPressed()
+      {
+        if (!this.isEnabled())
+          return;
+        // Set before publishing, so an update raised by a subscriber already sees the hold.
+        this.isHeld = true;
+        this.publish(new ControlAction(this.id, 1.0, "", default(CMDModifiers)));
+      }
+
+      private void OnReleased()
+      {
+        // A held button owes its release even when it is disabled by now. An enabled button
+        // publishes the release whether or not a press came before it.
+        if (this.isHeld || this.isEnabled())
+          this.PublishRelease();
+      }
+
+      private void PublishRelease()
+      {
+        // Cleared before publishing, so an update raised by a subscriber cannot release twice.
+        this.isHeld = false;
+        this.publish(new ControlAction(this.id, 0.0, "", default(CMDModifiers)));
+      }
     }
 
     private void OnControlsUpdated(object d, EventArgs<HashSet<CompositeID>> e)
     {
+      // Holds end before the bindings are refreshed, so stopping a movement does not wait for the
+      // UI. Every button is checked, whether or not its ID is in the incoming set.
+      foreach (HoldButton button in this.holdButtons)
+        button.ReleaseIfDisabled();
       // Iterates the known IDs rather than the incoming set, so IDs this view model does not
       // display are ignored. For example, a set holding OxyBtnUpOutputID and some unmapped ID
       // raises only "BtnUpEnabled" and then "BtnUpState".
